The upload-history page shows its failure screen for every browser process problem, even when only a helper process died and the page still works, and for navigations that were merely canceled. The text never says what went wrong either. The failure screen should appear only when the page is really lost or unresponsive, with wording that distinguishes those cases, and a failed navigation should state its error status.

Two handlers decide that the web page is lost, and both ignore what their event arguments tell them. WebViewProcessFailed calls ShowWebFailure with one fixed sentence and never reads e.ProcessFailedKind. WebViewNavigationCompleted does the same for any result where IsSuccess is false and never reads e.WebErrorStatus. ShowWebFailure marks a failure and clears renderReady, so a false alarm is expensive: a working page is treated as unrendered and the user is told to restart the program.

WebView2 raises ProcessFailed for more than the page itself. A GPU or utility process can exit and is started again by the runtime while the document keeps running. Today such an exit gives "上传记录浏览器进程异常，请重新打开软件后重试。", exactly as a dead browser process does. I want three kinds to count as failures: BrowserProcessExited, RenderProcessExited and RenderProcessUnresponsive. The first keeps its present sentence, because restarting is the right advice there. The second says that the page process has exited and also points to the basic record page. The third says that the page is not responding and suggests coming back later. Every other kind yields no text, and the handler then leaves the screen alone. A GPU exit therefore changes nothing, while a renderer exit still brings up the failure screen with its own wording.

Navigation has a similar false alarm. WebView2 reports OperationCanceled when the host cancels a navigation or a newer one replaces it. The host probably cancels addresses outside its own page, so a stray link could replace a healthy page with "上传记录页面导航失败。". With the new check that status returns early, before webReady or the loading text is touched. A real failure such as ConnectionAborted still reaches ShowWebFailure, but reads "上传记录页面导航失败（ConnectionAborted）。", which gives support something to work with. The status name stays in English because it is the value one would look up.

I considered filtering inside ShowWebFailure, but it receives only a string and probably serves setup errors too, so the decision belongs where the event arguments are. Listing the fatal kinds is also safer than listing the harmless ones: the runtime can add helper kinds, and those should not take the page down. The cost is that an unknown process exit is now silent on this screen. I accept that, since a lost page also raises one of the three listed kinds. If the very first navigation is canceled and nothing follows, the startup timeout should still offer the fallback button; that is worth checking by hand.

Tests should pin the mapping from kind to text: the browser sentence unchanged, distinct texts for renderer exit and an unresponsive renderer, and null for GpuProcessExited. For navigation, a canceled result on a presented page must leave it presented, a ConnectionAborted result must show its status name, and a successful one must still set webReady and carry on as before.

@@ -382,14 +382,22 @@
 
         private void WebViewProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
         {
-            ShowWebFailure("上传记录浏览器进程异常，请重新打开软件后重试。");
+            // Only failures that take the page down replace it with the failure screen.
+            string failureText = DescribeProcessFailure(e.ProcessFailedKind);
+            if (failureText != null) ShowWebFailure(failureText);
         }
 
         private void WebViewNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            if (!e.IsSuccess)
+            {
+                // A navigation that was canceled or replaced by a newer one is not a page failure.
+                if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+                ShowWebFailure("上传记录页面导航失败（" + e.WebErrorStatus + "）。");
+                return;
+            }
             // On success, the page may already have sent "ready", so state is pushed at once.
             // Otherwise the host waits for the bridge.
-            if (!e.IsSuccess) { ShowWebFailure("上传记录页面导航失败。"); return; }
             webReady = true; initializationFailed = false;
             if (bridgeReady) { SendState(); return; }
             loadingLabel.Text = "正在连接上传记录数据…"; fallbackButton.Visible = false;
@@ -608,6 +616,24 @@
             }
             return Math.Max(0, Math.Min(30000, delayMilliseconds));
         }
+        /// <summary>
+        /// Returns the failure-screen text for a process failure that affects the whole page, or
+        /// null for helper processes (GPU, utility and similar) that WebView2 restarts by itself.
+        /// </summary>
+        private static string DescribeProcessFailure(CoreWebView2ProcessFailedKind kind)
+        {
+            switch (kind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    return "上传记录浏览器进程异常，请重新打开软件后重试。";
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    return "上传记录页面进程已退出，请使用基础记录页，或重新打开软件后重试。";
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    return "上传记录页面没有响应，请稍后重新进入此页，或使用基础记录页。";
+                default:
+                    return null;
+            }
+        }
         private void ShowWebFailure(string message)
         {
             // Marks failure and clears renderReady, so the timeout tick no longer fires and the
